The alignment constraint can only be set and read as a ConstraintOptions value. Code that holds its axis as direction components must work out for itself which axis that is, and must turn the option back into components when reading. Let callers set the constraint from three direction components and read it back as a unit direction, with a clear sign when there is no axis constraint. Length and sense should not matter, and tiny rounding errors should be tolerated. A zero, non-finite or oblique direction must be refused without touching the builder. The Constraint property must keep working as it does.

The builder expresses its axis constraint only through the Constraint property, whose type is the ConstraintOptions enum. That suits a dialog with a fixed choice of axes. It suits geometry code less well, because such code usually has three components taken from an edge, a face normal or the difference of two points. Nothing on this class connects those components to the enum, so each caller has to write the comparison.

That comparison looks trivial but is easy to get wrong. Suppose a caller has the components 0, 0, -5. Today the only route is to recognise this as the Z axis in the calling code and assign ConstraintOptions.Z. A caller that compares against exactly 0, 0, 1 misses it twice, once because of the length and once because of the sign. A computed direction such as 1, 1e-7, 0 also fails an exact comparison, although it is the X axis for any practical purpose.

I want the conversion to live beside the enum, since the enum defines which axes exist. A private static method, FindAxis, takes three doubles and returns the matching option. Two public methods use the property: SetConstraintFromDirection assigns what FindAxis returns, and GetConstraintDirection turns the current option into components. Going through Constraint matters, because the header comment states that every access resolves the builder, makes one native call and turns a nonzero code into an NXException. By reusing the property, the new methods keep that description true and need no further native entry point.

I considered widening the Constraint property itself, but a property has a single type and existing code assigns enum values to it. Another possibility is to add an enum member for a free direction. That would be wrong here, because the native side would receive a number it probably does not know, and the builder has no place for the components of such a direction. Plain methods next to the property leave both the enum and the property untouched for present callers.

For the parameters I choose three doubles instead of an array or a vector type. An array would bring a length check and a null check that have nothing to do with the question being asked. Three doubles also match the three out parameters on the reading side, so the two methods are symmetrical. The components have to be given in the same coordinate system as the X, Y and Z of the options, and the documentation comment should say so, because the method cannot detect a mistake there.

The tolerance has to be relative, since the length of the direction is arbitrary. FindAxis takes the largest absolute component, multiplies it by AxisTolerance, which is 1.0e-6, and requires the other two components to be no larger than that product. For 0, 0, -5 the largest component is 5, the limit is 5e-6, and both other components are 0, so the result is Z. For 1, 1e-7, 0 the limit is 1e-6 and the result is X. For 1, 1e-5, 0 the second component exceeds the limit and the direction is refused.

An oblique direction such as 1, 1, 0 must not be rounded to an axis. Choosing the larger component would pick an arbitrary axis here, and it would constrain the alignment in a way the caller did not ask for. With the new code all three axis tests fail, because the limit is 1e-6 and two components are 1, and an ArgumentException says that the direction must be parallel to the X, Y or Z axis.

The zero direction needs a deliberate decision. It is tempting to read 0, 0, 0 as ConstraintOptions.None, but a zero vector typically arises from subtracting two coincident points. Silently dropping the constraint would hide that mistake. I therefore refuse it with an ArgumentException and leave None to the Constraint property, where it can be assigned explicitly. Infinite and NaN components are refused by the same check. The condition is written as a negated greater-than, so that a NaN, which Math.Max passes on, fails it too.

Because FindAxis runs before the assignment, a refused direction never reaches the property setter, and the constraint that was in force stays in force. Errors that come from the native builder still surface as the NXException that the property raises. A caller can thus tell a bad argument from a failure of the builder by the exception type.

On the reading side, GetConstraintDirection reads Constraint once into a local variable and derives all three components from it, so they cannot come from different states. For ConstraintOptions.Y it gives 0, 1, 0 and returns true. For None it gives 0, 0, 0 and returns false. The return value is computed from the components instead of from a comparison with None, so an option outside the known axes would also report false and not claim a direction of zero length. The sense given to SetConstraintFromDirection is lost, so 0, 0, -5 reads back as 0, 0, 1. That is inherent in the enum, which has one member per axis, and I want the comments to say it.

Some comments need to follow. The header should mention that the constraint can also be expressed as a direction, while its statements about lookups and caching remain accurate. The summary of the enum should say that an axis has no sense, and the Constraint property should point to the two methods so that users find them. The file already imports System, which supplies Math and ArgumentException, so no import is needed.

Tests should pin each axis with both signs and with a length other than 1, along with a deviation on either side of the tolerance. They should check that zero, NaN, infinite and oblique directions throw ArgumentException and that Constraint keeps its earlier value afterwards. For reading, each option should give the expected components and flag, and an axis read back and set again should leave the same option. These checks probably need a live builder, because FindAxis is private and the public methods go through the property.

@@ -4,7 +4,9 @@
  * ObjectsToMove is a SelectDisplayableObjectList; callers fill these lists rather than replacing
  * them, since no setters exist. Every access resolves the builder with JAM.Lookup(base.Tag), makes
  * one native call, and turns a nonzero code into an NXException. No value is cached, so each read
- * reflects the native builder's current state.
+ * reflects the native builder's current state. The constraint can also be set from, and read as,
+ * direction components; those two methods convert to or from ConstraintOptions and go through the
+ * Constraint property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,11 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_POINT_SET_ALIGNMENT_BUILDER_get_ToPointSet(IntPtr builder, out IntPtr toPointSet);
 
+        /// <summary>
+        /// Largest off-axis component that FindAxis accepts, as a fraction of the largest component.
+        /// </summary>
+        private const double AxisTolerance = 1.0e-6;
+
         /// <summary>To be used by sub classing types for initialization.</summary>
         protected internal PointSetAlignmentBuilder()
         {
@@ -61,7 +68,8 @@
             base.initialize();
         }
         /// <summary>
-        /// The axis constraint options.
+        /// The axis constraint options. An axis has no sense, so a direction and its opposite
+        /// correspond to the same option.
         /// </summary>
         public enum ConstraintOptions
         {
@@ -74,8 +82,41 @@
             /// <summary>Constrain along the Z axis</summary>
             Z = 3,
         }
+
+        /// <summary>
+        /// Finds the option for the axis that is parallel to the given direction. Never returns
+        /// None: a direction without a matching axis is an error.
+        /// </summary>
+        private static PointSetAlignmentBuilder.ConstraintOptions FindAxis(double x, double y, double z)
+        {
+            double absX = Math.Abs(x);
+            double absY = Math.Abs(y);
+            double absZ = Math.Abs(z);
+            double largest = Math.Max(absX, Math.Max(absY, absZ));
+            // Negated so that NaN, which Math.Max passes on, is refused as well.
+            if (!(largest > 0.0) || double.IsInfinity(largest))
+            {
+                throw new ArgumentException("The direction must have finite components that are not all zero.");
+            }
+            double limit = largest * AxisTolerance;
+            if (absY <= limit && absZ <= limit)
+            {
+                return PointSetAlignmentBuilder.ConstraintOptions.X;
+            }
+            if (absX <= limit && absZ <= limit)
+            {
+                return PointSetAlignmentBuilder.ConstraintOptions.Y;
+            }
+            if (absX <= limit && absY <= limit)
+            {
+                return PointSetAlignmentBuilder.ConstraintOptions.Z;
+            }
+            throw new ArgumentException("The direction must be parallel to the X, Y or Z axis.");
+        }
     
         /// <summary>&nbsp;Returns or sets the constraint option.</summary>
+        /// <remarks>Use SetConstraintFromDirection and GetConstraintDirection to work with
+        /// direction components instead of an option.</remarks>
         public PointSetAlignmentBuilder.ConstraintOptions Constraint
         {
             get
@@ -105,6 +146,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the constraint to the axis that is parallel to the given direction. The components
+        /// are in the coordinate system of the constraint axes; length and sense do not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The direction is zero, not finite, or not parallel
+        /// to an axis. The constraint is left unchanged. To remove the constraint, set Constraint
+        /// to None.</exception>
+        public void SetConstraintFromDirection(double x, double y, double z)
+        {
+            this.Constraint = FindAxis(x, y, z);
+        }
+        /// <summary>
+        /// Returns the constraint axis as a unit direction, always in the positive sense.
+        /// </summary>
+        /// <returns>True if there is an axis constraint; false, with all components zero, if there
+        /// is none.</returns>
+        public bool GetConstraintDirection(out double x, out double y, out double z)
+        {
+            // Read once, so that all components come from the same state of the builder.
+            PointSetAlignmentBuilder.ConstraintOptions constraint = this.Constraint;
+            x = constraint == PointSetAlignmentBuilder.ConstraintOptions.X ? 1.0 : 0.0;
+            y = constraint == PointSetAlignmentBuilder.ConstraintOptions.Y ? 1.0 : 0.0;
+            z = constraint == PointSetAlignmentBuilder.ConstraintOptions.Z ? 1.0 : 0.0;
+            return x != 0.0 || y != 0.0 || z != 0.0;
+        }
         /// <summary>&nbsp;Returns the "From" point set list.</summary>
         public SelectPointList FromPointSet
         {
